Every frame set on an animated tile board advances as one block, so all cells of a set change on the same instant. For fixed-rate animation that is fine. For random-rate and twitch sets it defeats the purpose: every candle flickers together and every creature blinks together, which looks mechanical. Random-rate and twitch sets should be able to give each cell its own timing, so cells drift apart and change at different moments. Existing levels that do not ask for this must animate exactly as they do today.

Right now a FrameSet keeps one clock: a single cur_frame and a single time_left. Update subtracts deltaTime from time_left and, once it reaches zero or below, steps cur_frame on, drawing a fresh hold from Hold for each step, until time_left is positive again. Only then does it retile every cell of the set, showing frames[(cur_frame + phase) % frames.Length]. The phase comes from the frame the cell was placed with, so a cell can lead the others by a fixed number of frames, but it can never change at a different moment from them.

That is the cause of the problem. AddRandomRate and AddTwitch pick random holds, but the randomness is drawn once per set, not once per cell. A twitch set rests on frame 0 for a random time between twitch_time and max_rest, and then every cell in the set flicks through its other frames at the same instant. With a background full of blinking eyes, each blink lands at the same instant everywhere on screen.

Take a twitch set with three frames, twitch_time 0.1 and max_rest 1.0, and ten cells all placed with frames[0]. Under the present code Start draws one hold for frame 0, say 0.62. At 0.62 seconds all ten cells show frames[1], at 0.72 all show frames[2], at 0.82 all return to frames[0], and then the whole set rests again for one shared random span. What I want is that each cell draws its own rest, so one cell might flick at 0.25 and another at 0.9, and they stay unrelated afterwards.

I make per-cell timing an option instead of changing the default. The existing calls to AddFixedRate, AddRandomRate and AddTwitch must keep producing the same animation, and some levels may rely on the synchronised look, for example a row of tiles that forms one larger animated object. So AddRandomRate and AddTwitch gain a trailing optional bool, independent, defaulting to false. Every present call compiles unchanged and gets the shared clock it gets now. AddFixedRate gets no such flag. With a fixed hold and every cell on its own clock started from its placed frame, cells placed alike would stay in lockstep anyway, and cells placed with different frames would behave exactly as the phase offsets already make them behave. The private Add takes the flag and stores it on the set.

One alternative the code itself suggests is to keep the shared clock and randomise the phases, for example by assigning each cell a random starting offset in Start. That does not solve it. Phases only shift which frame a cell shows. The moment of change still comes from the one time_left, so everything still switches together. The timing has to live on the cell, which means per-cell frame and per-cell time left.

So FrameSet gains two parallel lists, cell_frames and cell_times, filled only for independent sets. They sit next to cells and phases and share their indexing. Start clears them along with the others. When Start assigns a cell to an independent set, it records the phase as the cell's starting frame and draws Hold(phase) as that cell's first hold. Because Hold picks the first-frame range only for frame 0, a twitch cell placed with frames[0] rests for a random span. A cell placed with a later frame plays out the short twitch_time hold first and then comes back to rest. phases is still filled for independent sets, so the lists stay the same length. The shared cur_frame and time_left are still reset but simply go unused for such a set.

The stepping logic that Update has inline, the subtract, the early continue and the while loop, is exactly what a single cell needs too. Rather than write it twice, I move it onto FrameSet as Advance. It takes the frame and time left by ref along with deltaTime, and returns whether the frame moved. The shared path calls it with ref set.cur_frame and ref set.time_left. Taking ref to a field of a class instance is fine in C#, and the behaviour is the same as the inline code: the same comparisons, the same modulo, the same Hold calls in the same order. So for non-independent sets the random number sequence and the resulting frames do not shift. List elements cannot be passed by ref, so the per-cell path copies each cell's frame and time into locals, calls Advance, and writes them back.

Update branches at the top of the loop. An independent set goes to a new UpdateCells and continues, and any other set follows the old path. UpdateCells walks the cells, stores the decreased time every frame, and calls SetTile only for cells whose frame moved. That matters a little, because the shared path retiles every cell on each change, while here most cells are idle on most frames. Retiling all of them every frame would be wasteful and would also hide the fact that they are individually timed.

There is one behavioural subtlety worth noting. In the shared path the hold depends on cur_frame, not on the frame a cell shows. In a twitch set a cell placed with frames[1] therefore sits on frames[1] during the long rest, and the set rests while that cell shows its second frame. In the independent path each cell's hold depends on its own frame, so every cell rests on frames[0]. Take a three-frame twitch set with a cell placed with frames[1]. Today it shows frames[1] for up to a second, then frames[2] and frames[0] for 0.1 each. With independent it shows frames[1] for 0.1, frames[2] for 0.1, then rests on frames[0]. I think that is the more sensible meaning of "rest on the first frame" for a per-cell twitch, and it only applies to sets that opt in.

For edge cases, a hold range of zero or below would still spin the while loop forever. That is the same for both paths and exists today, so I leave it alone. A set with no matching cells does nothing in UpdateCells. Reset still clears frame_sets and the tiles, and Start rebuilds all per-cell lists, so a level change does not carry stale clocks over. A cell belongs to the first set holding its tile in both modes, since the break after the match is unchanged.

The class and FrameSet doc comments describe the set as advancing as one, so I reword them to mention independent sets. The AddRandomRate and AddTwitch comments say what the flag does. A test should pin down several things. Under a seeded Random, a non-independent set produces the same tile sequence as before. In an independent twitch set, two cells placed alike switch at different times. A cell in an independent set is only retiled on the frames where it changes.

@@ -4,26 +4,48 @@
 /// <summary>
 /// TileBoard whose animated tiles cycle through frame sets: runs of tile ids shown one after
 /// another. Start finds every cell holding a tile of a set; Update then retiles those cells as the
-/// set advances. A cell placed with a later frame of its set stays that many frames ahead.
+/// set advances. Normally a set advances as one, and a cell placed with a later frame of its set
+/// stays that many frames ahead; an independent set instead runs every cell on its own clock,
+/// starting from the frame it was placed with.
 /// </summary>
 public class AnimatedTileBoard : TileBoard
 {
 	/// <summary>
 	/// Each frame is held for a random time in first_min..first_max (the first frame) or
-	/// other_min..other_max (the rest); equal bounds give a fixed time.
+	/// other_min..other_max (the rest); equal bounds give a fixed time. An independent set keeps a
+	/// frame and time left per cell in cell_frames and cell_times instead of the shared ones.
 	/// </summary>
 	class FrameSet
 	{
 		public int[] frames;
 		public float first_min, first_max, other_min, other_max;
+		public bool independent;
 		public int cur_frame;
 		public float time_left;
 		public List<Vector2Int> cells = new List<Vector2Int>();
 		public List<int> phases = new List<int>();
+		public List<int> cell_frames = new List<int>();
+		public List<float> cell_times = new List<float>();
 
 		public float Hold(int frame)
 		{
 			return frame == 0 ? Random.Range(first_min, first_max) : Random.Range(other_min, other_max);
+		}
+
+		/// <summary>
+		/// Steps frame on past every hold that time_left has run out of; returns whether it moved.
+		/// </summary>
+		public bool Advance(ref int frame, ref float time_left, float deltaTime)
+		{
+			time_left -= deltaTime;
+			if (time_left > 0)
+				return false;
+			while (time_left <= 0)
+			{
+				frame = (frame + 1) % frames.Length;
+				time_left += Hold(frame);
+			}
+			return true;
 		}
 	}
 
@@ -36,27 +58,29 @@
 	/// </summary>
 	public void AddFixedRate(int[] frames, float seconds)
 	{
-		Add(frames, seconds, seconds, seconds, seconds);
+		Add(frames, seconds, seconds, seconds, seconds, false);
 	}
 
 	/// <summary>
-	/// Every frame is held for a new random time between min and max seconds.
+	/// Every frame is held for a new random time between min and max seconds. With independent,
+	/// each cell draws its own times and changes on its own, rather than the whole set at once.
 	/// </summary>
-	public void AddRandomRate(int[] frames, float min, float max)
+	public void AddRandomRate(int[] frames, float min, float max, bool independent = false)
 	{
-		Add(frames, min, max, min, max);
+		Add(frames, min, max, min, max, independent);
 	}
 
 	/// <summary>
 	/// Rests on the first frame for a random time up to max_rest seconds (at least twitch_time),
-	/// then flicks through the others for twitch_time each.
+	/// then flicks through the others for twitch_time each. With independent, each cell rests and
+	/// twitches on its own, rather than the whole set at once.
 	/// </summary>
-	public void AddTwitch(int[] frames, float twitch_time, float max_rest)
+	public void AddTwitch(int[] frames, float twitch_time, float max_rest, bool independent = false)
 	{
-		Add(frames, twitch_time, max_rest, twitch_time, twitch_time);
+		Add(frames, twitch_time, max_rest, twitch_time, twitch_time, independent);
 	}
 
-	void Add(int[] frames, float first_min, float first_max, float other_min, float other_max)
+	void Add(int[] frames, float first_min, float first_max, float other_min, float other_max, bool independent)
 	{
 		FrameSet set = new FrameSet();
 		set.frames = frames;
@@ -64,6 +88,7 @@
 		set.first_max = first_max;
 		set.other_min = other_min;
 		set.other_max = other_max;
+		set.independent = independent;
 		frame_sets.Add(set);
 	}
 
@@ -77,6 +102,8 @@
 		{
 			set.cells.Clear();
 			set.phases.Clear();
+			set.cell_frames.Clear();
+			set.cell_times.Clear();
 			set.cur_frame = 0;
 			set.time_left = set.Hold(0);
 		}
@@ -92,6 +119,11 @@
 					{
 						set.cells.Add(new Vector2Int(x, y));
 						set.phases.Add(phase);
+						if (set.independent)
+						{
+							set.cell_frames.Add(phase);
+							set.cell_times.Add(set.Hold(phase));
+						}
 						break;
 					}
 				}
@@ -103,19 +135,36 @@
 	{
 		foreach (FrameSet set in frame_sets)
 		{
-			set.time_left -= deltaTime;
-			if (set.time_left > 0)
+			if (set.independent)
+			{
+				UpdateCells(set, deltaTime);
 				continue;
-			while (set.time_left <= 0)
-			{
-				set.cur_frame = (set.cur_frame + 1) % set.frames.Length;
-				set.time_left += set.Hold(set.cur_frame);
 			}
+			if (!set.Advance(ref set.cur_frame, ref set.time_left, deltaTime))
+				continue;
 			for (int i = 0; i < set.cells.Count; i++)
 			{
 				int frame = (set.cur_frame + set.phases[i]) % set.frames.Length;
 				SetTile(set.cells[i].x, set.cells[i].y, set.frames[frame]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs each cell of an independent set on its own clock, retiling only the cells that moved.
+	/// </summary>
+	void UpdateCells(FrameSet set, float deltaTime)
+	{
+		for (int i = 0; i < set.cells.Count; i++)
+		{
+			int frame = set.cell_frames[i];
+			float time_left = set.cell_times[i];
+			bool moved = set.Advance(ref frame, ref time_left, deltaTime);
+			set.cell_times[i] = time_left;
+			if (!moved)
+				continue;
+			set.cell_frames[i] = frame;
+			SetTile(set.cells[i].x, set.cells[i].y, set.frames[frame]);
 		}
 	}
 
